The result of an iterative snapmirror break gives only separate success and failure counts, so scripts must add them up to learn how many relationships one reply covered. Provide a read-only NumProcessed total on the result, empty when either count was not reported, without altering the XML.

The reply carries num-succeeded and num-failed as two independent numbers, and nothing in the result combines them. A script that tracks progress across replies has to do the addition itself. It also has to decide what an absent count means. That is easy to get wrong: the counts are nullable and their setters maintain Specified flags, so a count that was never set is a different state from a reported zero. The total should respect that distinction.

I want NumProcessed to be computed from the two backing fields each time it is read. Storing it would mean both setters had to keep a third value in step. Counting the success and failure arrays instead looks tempting, but the header describes them as sitting beside the counts, and they are probably not always returned in full, so the reported counts are the safer source. Adding two nullable longs in C# already yields null when either operand is null, which is the rule I want and needs no branching.

With num-succeeded 3 and num-failed 2, a caller today gets 3 and 2 and must add them; with the new property NumProcessed reads 5. With num-succeeded 4 and no num-failed, it reads null, because reporting 4 would present a partial figure as a complete one. Two reported zeros give 0, not null. The figure covers a single reply, so anyone following next-tag still sums it over the replies.

The property has no setter and is marked XmlIgnore, so the serializer neither expects nor emits an element for it. SnapmirrorBreakIter uses this class only as the type argument of its NaApi base, and an additional member does not disturb that. The one visible side effect is an extra property on the object, for instance in a full property listing. I still have to check that ApiResult has no member of the same name. Tests should pin down the 5, null and 0 cases, and that serialized output contains no NumProcessed element.

@@ -3,7 +3,9 @@
  * specific to this type. Per-relationship outcomes come back as separate success and failure
  * arrays of SnapmirrorBreakIterInfo. These sit beside the num-succeeded and num-failed counts and
  * a next-tag string. The setters of both counts update the matching Specified flags, so a
- * serialized copy omits a count that was never set.
+ * serialized copy omits a count that was never set. NumProcessed adds the two counts together for
+ * callers that only want to know how many relationships the reply covers. It is derived on each
+ * read and is not part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror831
 {
@@ -85,6 +87,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of relationships this one reply covers, succeeded and failed together. Null when
+        /// either count is absent, so a partial figure is never mistaken for the total. Replies
+        /// fetched with a next-tag each have their own value.
+        /// </summary>
+        [XmlIgnore]
+		public System.Nullable<long> NumProcessed {
+			get {
+				return NumSucceededField + NumFailedField;
+			}
+		}
+
         [System.Xml.Serialization.XmlArrayAttribute("success-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-break-iter-info")]
 		public DataONTAP.C.Types.Snapmirror.SnapmirrorBreakIterInfo[] SuccessList {
